When a checkpoint is completed, it should be registered for the local player who is past it. Today that depends on the order of the hero list. If a hero who is not local comes earlier in the list and is also past the checkpoint, nothing is registered, even though a local hero has passed it too. This affects ordinary checkpoints and the last one alike, so a player can lose the record of a checkpoint they earned. Register it whenever a local hero is past it, still at most once per completion, and never for a hero who is not local.

The weakness is in how completeCheckPoint decides whom to register. It asks GetHeroThatReachedCheckpoint for one hero, and that method returns the first entry in the hero manager's list that is past the checkpoint, whoever controls it. Only afterwards do the two branches test whether that hero's modelPlayerType is LOCAL. Choosing first and filtering second means that a hero who can never be registered can use up the only slot, and a local hero further down the list is never looked at.

Take a checkpoint at px 500 and a list holding a non-local hero at 520, then a local hero at 510. The present loop stops at the first entry because 500 < 520, the LOCAL test fails, and RegisterCheckpoint is not called at all. Swap the two entries and the same positions register the local hero correctly. Nothing about the players' progress differs between the two cases, only the list order, so the result should not differ either. With the locality test inside the loop, the 520 hero is passed over, the 510 hero is returned, and the registration goes through in both orders.

This is most likely to matter in multiplayer. LogicMultiplayerCheckpoint overrides hasAnyHeroReachCheckpoint and checks a single realHero, so completion there is probably triggered by that one player, while others may already be ahead. That is the very situation in which an earlier, non-local entry hides the hero who should be registered.

I want the lookup itself to answer the question the caller has: which local hero is past this checkpoint? The method is private and its result serves only the registration, so I can narrow it and rename it to GetLocalHeroThatReachedCheckpoint without affecting other classes. Sorting the list or searching it a second time when the first result is not local would also work, but the first touches shared state and the second keeps the misleading lookup alive. The position test still goes through hasHeroReachedCheckpoint, so a hero standing exactly at the checkpoint's x still does not count.

With several local heroes past the checkpoint, the first in list order is still the only one registered. Registering each of them would be a different rule, and whether RegisterManager expects several calls for one checkpoint would have to be checked first. If the local hero in the example stands at 480 instead, the lookup now returns null where it used to return the non-local hero, but the outcome is the same: no registration.

Once the lookup guarantees a local hero, the condition repeated in both branches shrinks to a null test. I would rather put that in one small helper, registerCheckpointForLocalHero, which takes the hero and whether the checkpoint is the last. The two branches then cannot drift apart, and the true and false passed to RegisterManager stay as they are. The hero is still looked up before setBackground, and each branch registers at the same point as today: before the light colour is set for the last checkpoint, and after the light calls but before onNewCheckPoint for the others.

One consequence needs care: the loop now reads metaPlayer on every hero past the checkpoint until it finds a local one, where before only the first such hero was inspected. Heroes in that list probably always carry a metaPlayer, since the present code already relies on it for whichever hero comes first, but it is worth confirming. Testing the position first keeps heroes behind the checkpoint out of that read. The summary at the top of the class also needs to state the rule precisely.

A test should pin down the order independence: one local and one non-local hero, both past the checkpoint, give exactly one registration for the local hero's modelPlayer in either list order, with false for an ordinary checkpoint and true for the last one. Two more cases are worth having: only a non-local hero past the checkpoint gives no registration, and two local heroes past it give one, for the first in the list.

@@ -1,8 +1,9 @@
 /*
  * Tracks checkpoint progress in a normal level. completeCheckPoint records the checkpoint's
  * position in the music and the main camera position, then updates the background and light colour
- * and registers the checkpoint for a local hero. After that it either revives players or hands off
- * to the end-of-level logic when the checkpoint is the last one. onResetFromCheckpoint restores
+ * and registers the checkpoint for the first local hero past it, whatever other heroes are past it
+ * too. After that it either revives players or hands off to the end-of-level logic when the
+ * checkpoint is the last one. onResetFromCheckpoint restores
  * the saved camera position. start() and reset() set both the checkpoint and the camera back to
  * zero. Listeners on callbackOnNewCheckpoint run after each completed checkpoint and are cleared
  * on destroy.
@@ -78,17 +79,33 @@
 	}
 
 	/// <summary>
-	/// Returns the first hero, in manager list order, that is past the checkpoint, or null when
-	/// none is.
+	/// Returns the first local hero, in manager list order, that is past the checkpoint, or null
+	/// when none is. Heroes that are not local are skipped, so they cannot hide a local hero that
+	/// comes later in the list.
 	/// </summary>
-	private Hero GetHeroThatReachedCheckpoint(CheckPoint c) {
+	private Hero GetLocalHeroThatReachedCheckpoint(CheckPoint c) {
 		for (int i = 0; i < GameScene.instance.heroManager.actorList.length; i++) {
 			Hero h = (Hero)GameScene.instance.heroManager.actorList[i];
-			if (hasHeroReachedCheckpoint(c, h)) {
+			if (hasHeroReachedCheckpoint(c, h) && isLocalHero(h)) {
 				return h;
 			}
 		}
 		return null;
+	}
+
+	private bool isLocalHero(Hero h) {
+		return h.metaPlayer.modelPlayerType == ModelPlayerTypeEnum.LOCAL;
+	}
+
+	/// <summary>
+	/// Registers the checkpoint for the given local hero. A null hero means that no local hero is
+	/// past the checkpoint, and nothing is registered.
+	/// </summary>
+	private void registerCheckpointForLocalHero(Hero localHero, bool isLast) {
+		if (localHero == null) {
+			return;
+		}
+		RegisterManager.instance.RegisterCheckpoint(localHero.modelPlayer, isLast);
 	}
 
 	/// <summary>
@@ -116,13 +133,10 @@
         // Without a background, the light colour, registration, revival and end-of-level steps are
         // all skipped; the flash, the recorded position and the callbacks still happen.
         if (fxBackground != null) {
-			Hero h = GetHeroThatReachedCheckpoint(c);
+			Hero localHero = GetLocalHeroThatReachedCheckpoint(c);
 			fxBackground.setBackground(c.modelBackGround);
 			if (isLastCheckPoint(c)) {
-				
-				if (h != null && h.metaPlayer.modelPlayerType == ModelPlayerTypeEnum.LOCAL) {
-					RegisterManager.instance.RegisterCheckpoint(h.modelPlayer, true);
-				}
+				registerCheckpointForLocalHero(localHero, true);
 
 				LightFXManager.SetDefaultColor();
 				LightFXManager.SetHit(UnityEngine.Color.cyan);
@@ -136,9 +150,7 @@
 				LightFXManager.SetColor(new UnityEngine.Color32(r, g, b, 255));
 				LightFXManager.SetHit(UnityEngine.Color.cyan);
 
-				if (h != null && h.metaPlayer.modelPlayerType == ModelPlayerTypeEnum.LOCAL) {
-					RegisterManager.instance.RegisterCheckpoint(h.modelPlayer, false);
-				}
+				registerCheckpointForLocalHero(localHero, false);
 
 				onNewCheckPoint();
 				if (!LogicDemoMode.isDemoMode) {
